The scroll status button for the calling contacts list shows only numbers. To find out whether scrolling further would bring up more contacts, the user has to compare the range with the total, which is easy to misread at a glance during a call. The button should also show directly whether there are contacts before the visible range, after it, or both: an up arrow in front of the range for earlier contacts and a down arrow behind it for later ones. When all contacts fit, or the list is empty, the text should stay exactly as it is now.

The status text today is the result of one `string.Format` call and nothing more. When `i` and `j` are equal it uses `Resources.SCROLLSTATUS_ZERO` with `i` and `numberOfContacts`, and otherwise it uses `Resources.SCROLLSTATUS` with `i`, `j` and `numberOfContacts`. The numbers are right, but whether there is anything left to scroll to is only implied. The user has to notice that the first number is above one, or that the last is below the total, and do that comparison on a button that is meant to be read in passing.

Everything needed to say it outright is already computed. `i` is the first shown position counting from one, so any value above one means contacts come before the range. `j` is the last shown position, so any value below `numberOfContacts` means contacts come after it. I therefore derive two booleans, `contactsAbove` and `contactsBelow`, straight after `i` and `j`, and leave both calculations as they stand.

I could test the raw scroll offset instead, with something like offset greater than zero for the first direction. That would bypass the clamping in `Math.Min` and `Math.Max`, and the arrows could then disagree with the numbers beside them. An offset of 3 on an emptied list is the clearest case: the range is 0 to 0, yet the offset test would still claim earlier contacts. Basing both flags on the clamped positions means the arrows and the numbers always describe the same state.

Take the example in the existing comment, with offset 10, length 5 and 12 contacts. Both before and after the change `i` is 11 and `j` is 12, and the comment gives the text as "11–12 of 12". With the new lines `contactsAbove` is true because 11 is greater than 1, and `contactsBelow` is false because 12 is not less than 12. The button then reads "▲ 11–12 of 12", which tells the user that only scrolling back is of any use.

With offset 0, length 5 and the same 12 contacts, `i` is 1 and `j` is 5. The present lines give the plain range from 1 to 5, and the new ones add a space and a down arrow behind it. With offset 5 the range is 6 to 10 and both arrows appear, one on each side. Putting the up arrow in front and the down arrow behind also means the position carries the meaning, not just the shape, which helps when the button is small.

The quiet cases have to stay quiet. With no contacts, `i` is the minimum of 1 and 0, so both positions are 0; 0 is not above 1 and 0 is not below 0, so no arrow appears. With four contacts in five slots the range is 1 to 4 and neither flag is set. In both cases `AddScrollMarkers` hands back the string it was given, without even an extra space, so the text is identical to today's. An offset past the end, say 20 with 12 contacts, clamps both positions to 12 and shows only the up arrow, which fits the number displayed.

The single-value branch needs the arrows just as much as the range branch. If one slot is visible and the list holds 12 contacts, offset 4 gives `i` and `j` both equal to 5, with contacts on either side. That is why both assignments go through the same helper, rather than only the one using `Resources.SCROLLSTATUS`. The helper takes the finished text and the two flags, so it knows nothing about which format produced it.

I considered placing the arrows inside the two resource strings. That would need extra format strings for each combination of directions, in every translation, and the resources probably have several. The arrows are symbols, not words, so constants in this class are enough. I write them as `\u25B2` and `\u25BC` escapes so the result does not depend on how the source file is encoded. Whether the fonts people choose for their buttons contain these triangles still has to be checked, although common Windows fonts do.

Nothing else needs to move. By the file's own header, the range is recomputed whenever the list is scrolled or its contacts change, and the arrows are worked out in the same place, so they follow along without another event. The constructor keeps its signature, so the plugin's registration of this button type with its document goes on working. The header comment and the worked example deserve updating, since the range is no longer always the whole text.

A test should pin the text for a list at the top, in the middle and at the end, with the arrow expected on the correct side each time. It should also cover an empty list and one that fits completely, asserting that the text equals the bare formatted string. A single visible slot in the middle of a longer list is worth its own case, because it takes the other branch. The text gets up to four characters longer, so a narrow button layout is worth a look by eye as well.

@@ -3,6 +3,8 @@
  * contacts. The range is recomputed whenever the list is scrolled or its contacts change, through
  * the same document refresh that the list item buttons use. The visible count comes from the
  * highest list index that the active page gives to CallingContactListItemButtonType buttons.
+ * An up arrow before the range and a down arrow after it show in which directions the list has
+ * further contacts. No arrow is shown when all contacts fit on screen or the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// refresh only this type's buttons.
         /// </summary>
         private new const string ButtonTypeID = "{84D34384-197B-4b95-9049-B65F80FDE7D0}";
+
+        /// <summary>
+        /// Shown before the range when there are contacts above the first visible one (up triangle).
+        /// </summary>
+        private const string MoreAboveMarker = "\u25B2";
+
+        /// <summary>
+        /// Shown after the range when there are contacts below the last visible one (down triangle).
+        /// </summary>
+        private const string MoreBelowMarker = "\u25BC";
+
         private readonly CallHandler _callHandler;
 
         public CallingContactListScrollStatusButtonType(GSMDocument document)
@@ -63,21 +76,56 @@
 
                 // i is the first shown position, counting from 1, and j is the last. With offset
                 // 10, length 5 and 12 contacts: i = min(11, 12) = 11 and j = max(11, min(15, 12))
-                // = 12, giving "11–12 of 12". The Max keeps j from dropping below i.
+                // = 12, giving the range "11–12 of 12". The Max keeps j from dropping below i.
                 int i = Math.Min(offset + 1, numberOfContacts);
                 int j = Math.Max(i, Math.Min(offset + length, numberOfContacts));
+
+                // Contacts before i are hidden above the list and contacts after j below it. In the
+                // example, i = 11 leaves contacts above and j = 12 leaves none below. Using i and j
+                // instead of the raw offset keeps the markers in line with the numbers shown. With
+                // 0 contacts both values are false.
+                bool contactsAbove = i > 1;
+                bool contactsBelow = j < numberOfContacts;
 
                 // A single-value format covers both one visible contact and an empty list. With 1
                 // contact, i = j = 1. With 0 contacts, i = min(1, 0) = 0 and j = 0.
                 if (i == j)
                 {
-                    but.TextObject.Text = string.Format(Resources.SCROLLSTATUS_ZERO, i, numberOfContacts);
+                    but.TextObject.Text = AddScrollMarkers(
+                        string.Format(Resources.SCROLLSTATUS_ZERO, i, numberOfContacts),
+                        contactsAbove, contactsBelow);
                 }
                 else
                 {
-                    but.TextObject.Text = string.Format(Resources.SCROLLSTATUS, i, j, numberOfContacts);
+                    but.TextObject.Text = AddScrollMarkers(
+                        string.Format(Resources.SCROLLSTATUS, i, j, numberOfContacts),
+                        contactsAbove, contactsBelow);
                 } 
             }
+        }
+
+        /// <summary>
+        /// Adds a marker to the range text for each direction that has further contacts. Without
+        /// any, the text is returned unchanged.
+        /// </summary>
+        /// <param name="range">The formatted range text.</param>
+        /// <param name="contactsAbove">True if there are contacts before the range.</param>
+        /// <param name="contactsBelow">True if there are contacts after the range.</param>
+        private static string AddScrollMarkers(string range, bool contactsAbove, bool contactsBelow)
+        {
+            string text = range;
+
+            if (contactsAbove)
+            {
+                text = MoreAboveMarker + " " + text;
+            }
+
+            if (contactsBelow)
+            {
+                text = text + " " + MoreBelowMarker;
+            }
+
+            return text;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
